Commands sent over RS485 all share a single wait state, so overlapping sends interfere with each other. Starting a second command can discard a reply the first was about to notice, and one call can use up the reply the other needs, leaving a caller blocked for good. Make overlapping sends independent: each reply should complete exactly one waiting command, the oldest first, and be logged once. A stop command must still go out immediately, without queuing behind a pending command. A send that throws must leave nothing listening for replies. Public method signatures stay the same.

SendCmd and SendStopCMD both follow the same pattern: subscribe to EventRS485AutoControl, clear m_IsNext, send, block in WaitAnswer, unsubscribe. That is sound while only one command is outstanding. The flag is static, though, and so is the handler that sets it, so nothing in the wait says whose reply has arrived. As soon as two sends overlap, they read and write the same boolean.

Overlap is a realistic case. Alarm handling, sudden-stop handling and several workflow classes all call SendCmd, and a stop is by nature something that happens while something else is running. I infer that these probably run on different threads, since a caller is blocked for the whole wait, but I would still check that against the callers. The weakness in the waiting logic exists whichever caller triggers it.

The first failure is a lost reply. Say command 10 is waiting and its reply arrives: the handler sets m_IsNext to true, but the waiting thread is somewhere inside its 50 ms sleep. If a stop begins in that window, it sets m_IsNext back to false before the first thread wakes. The first call goes on looping. When the stop's reply comes, the flag becomes true once more, whichever thread polls first resets it to false on its way out, and the other most likely loops with no reply left to come.

With a separate wait state per send, the same sequence goes differently. The pending list holds the command 10 waiter; its reply marks that waiter as replied and takes it off the list, leaving it empty. The stop then adds its own waiter, which starts out false and touches nobody else's state. The stop's reply marks that one. Command 10 sees its own flag at its next poll, the stop sees its own, and both return.

The second failure is about attribution. With two calls waiting, the static handler is subscribed twice, so a single reply runs it twice and writes the success message to the log twice, while still only setting one shared flag. Giving each call its own flag and its own subscription would cure the lost reply but not this: one reply would then release both calls, and the one still unanswered would carry on as though its command had succeeded. So there has to be a single subscription per hardware object, with the handler choosing one waiter.

Which waiter to choose is decided by what the event carries. It is a plain EventHandler with EventArgs, and the present handler uses neither argument, so I have no identifier to match a reply against a command. Oldest first is the only sensible rule left. It is right whenever the device answers in the order it was asked, which I assume is probably the case but cannot prove from here. Two threads that start at almost the same moment may join the list in one order and send in the other; even then each reply still releases exactly one call.

The obvious alternative is to put a lock around the whole send and wait, so that only one command is ever outstanding. I reject it because of SendStopCMD. Today a stop goes to the hardware at once, whatever else is waiting. Under such a lock it would sit behind a command whose reply might never come, which is the very moment somebody wants to stop. The lock I introduce therefore covers only the bookkeeping and is released before the command is sent. That also keeps it safe if the hardware raises the event synchronously from inside RS485AutoControl, on the same thread or on another.

I keep the lists per hardware object instead of having one global list. The methods take an IMainController, so in principle two callers could pass controllers with different hardware, and a reply from one must not release a command sent to the other. I do not want to lean on the event's sender for this, because nothing here tells me what it is. Instead, the handler closes over the list it belongs to. The unsubscribe action closes over the hardware object as well, so it detaches from the very object it attached to, even if GetHardWareCtrl were to return something else later.

Exceptions need attention too. At present, if RS485AutoControl throws, the line that unsubscribes is never reached and the static handler stays attached. After two such failures, a third send has three subscriptions, and one reply writes the success message three times. With the clean-up in a finally block, the failed waiter is withdrawn and the subscription ends if nobody else is waiting, so the third send has one subscription and logs one message. The exception itself still reaches the caller, and HideTip is still skipped in that case, as now; how the tip should behave on failure is a separate question.

Ending a wait has its own small race. Two calls may both have been answered before either has cleaned up, and both then find the list empty. Only the one that actually removes the list from the collection unsubscribes, so it happens once. If a new send arrives between the answer and the clean-up, it finds the existing list, joins it, and keeps the subscription alive. A reply already in flight when the subscription ends reaches an empty list and releases nobody.

I leave the wait unbounded. The summary on WaitAnswer says it waits until the RS485 feedback reports success, and callers presumably rely on a return meaning exactly that; a timeout would need some way of reporting failure that these void methods do not have. The consequence is worth stating: if the device never answers a command and a stop is then sent, the stop's reply releases the older command and the stop keeps waiting. Today one of the two is also left waiting, only which one depends on polling order. Whether the device does drop replies in that way still has to be checked.

I also keep the 50 ms sleep loop instead of moving to a wait handle. If any caller is on the UI thread, a blocking wait on a handle can pump some messages there, whereas a sleep does not, and I do not want to change re-entrancy along the way. The flag becomes volatile, because it is written on the feedback thread and read in a loop. Since it belongs to one send and is set once, there is no reset on exit any more, and that reset was half of the problem.

With subscribing, sending, waiting and cleaning up gathered in one helper, the two public methods shrink to their tips, log lines and one call. Listening now starts just before the command is sent instead of before the preparatory log line, or before the tip in the stop case. A reply still cannot be missed, because the waiter is in place before RS485AutoControl runs. The signatures, the command code 0x01 and the stop type passed as text all stay as they are.

A test needs a fake hardware object that raises the event on demand. It should start two sends on separate threads, raise once, and check that only the first returns; raise again and check that the second does. It should raise the first reply and begin the second send straight away, to pin down the lost-reply case. It should confirm that the stop reaches the fake while another command is unanswered. Finally, it should make RS485AutoControl throw and check that the event has no subscribers left, and that with two calls pending one reply produces one log entry.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for view code: they read a signal's newest sample, send RS485 control commands
- * and read timing limits from the hardware configuration file. SendCmd and SendStopCMD subscribe
- * to the hardware feedback event and clear the shared m_IsNext flag. They then send the command
- * and block in WaitAnswer until the handler sets the flag, and unsubscribe at the end. The flag is
- * static, so all these calls share one wait state. CompareTimeValueMin uses GetDataFromFile to
- * raise a user-set time to the configured minimum.
+ * and read timing limits from the hardware configuration file. SendCmd and SendStopCMD go through
+ * SendAndWait, which registers a wait state of its own for each command, sends the command and
+ * blocks in WaitAnswer until a reply is assigned to it. Commands may overlap: each reply from the
+ * hardware feedback event completes one waiting command, the oldest first. The event is subscribed
+ * only while some command is waiting. CompareTimeValueMin uses GetDataFromFile to raise a user-set
+ * time to the configured minimum.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ObdeVio;
 
@@ -60,60 +62,128 @@
         }
 
         /// <summary>
-        /// The feedback handler sets this flag and WaitAnswer consumes it; being static, it is one
-        /// flag for every command sender.
-        /// </summary>
-        private static bool m_IsNext = false; // 收到反馈，主串就发下一条指令
+        /// The wait state of one sent command.
+        /// </summary>
+        private class ReplyWaiter
+        {
+            public ReplyQueue Queue;
+            public volatile bool IsReplied = false; // 收到反馈，主串就发下一条指令
+        }
+
+        /// <summary>
+        /// The commands still waiting for a reply from one hardware object, oldest first.
+        /// </summary>
+        private class ReplyQueue
+        {
+            public object HardWare;
+            public Action StopListening;
+            public List<ReplyWaiter> Waiters = new List<ReplyWaiter>();
+        }
+
+        // Guards m_ReplyQueues and every Waiters list. It is never held while sending or waiting.
+        private static readonly object m_ReplyLock = new object();
+        private static readonly List<ReplyQueue> m_ReplyQueues = new List<ReplyQueue>();
+
         public static void SendCmd(IMainController m_MainController, int cmd, string typeAndID, string log, string showStr)
         {
             m_MainController.ShowTip(showStr, false);
-            // The flag is cleared and the handler subscribed before sending, so an earlier reply
-            // cannot end this wait and a quick reply is not missed.
-            m_IsNext = false;
-            m_MainController.GetHardWareCtrl().EventRS485AutoControl += new EventHandler<EventArgs>(m_HardWare_EventRS485AutoControl);
             WriteLogOperate.WriteLog(string.Format("准备{0}", log), LogType.SingleStart);
             // 调用硬件层函数，执行继电器的开启
-            m_MainController.GetHardWareCtrl().RS485AutoControl(cmd, null, typeAndID, IntPtr.Zero);
-            // Blocks the calling thread until feedback arrives. Unsubscribing afterwards matters
-            // because each += adds another handler.
-            WaitAnswer();
-            m_MainController.GetHardWareCtrl().EventRS485AutoControl -= m_HardWare_EventRS485AutoControl;
+            // Blocks the calling thread until a reply is assigned to this command.
+            SendAndWait(m_MainController, cmd, typeAndID);
             WriteLogOperate.WriteLog(log, LogType.SingleStart);
             m_MainController.HideTip();
         }
 
         public static void SendStopCMD(IMainController m_MainController, int stopType)
         {
-            m_MainController.GetHardWareCtrl().EventRS485AutoControl += new EventHandler<EventArgs>(m_HardWare_EventRS485AutoControl);
-            m_IsNext = false;
             m_MainController.ShowTip("正在结束流程...", false);
             WriteLogOperate.WriteLog("自动化停止!", LogType.AutoStop);
             // Sends command code 0x01 with the stop type as text, then waits the same way SendCmd
             // does.
-            m_MainController.GetHardWareCtrl().RS485AutoControl(0x01, null, stopType.ToString(), IntPtr.Zero);//发送停止命令
-            WaitAnswer();
-            m_MainController.GetHardWareCtrl().EventRS485AutoControl -= m_HardWare_EventRS485AutoControl;
+            SendAndWait(m_MainController, 0x01, stopType.ToString());//发送停止命令
             m_MainController.HideTip();
         }
+
+        /// <summary>
+        /// 发送一条RS485指令，并等待属于它的反馈
+        /// </summary>
+        private static void SendAndWait(IMainController m_MainController, int cmd, string typeAndID)
+        {
+            // Registered before sending, so a quick reply is not missed.
+            ReplyWaiter waiter = BeginWait(m_MainController);
+            try
+            {
+                m_MainController.GetHardWareCtrl().RS485AutoControl(cmd, null, typeAndID, IntPtr.Zero);
+                WaitAnswer(waiter);
+            }
+            finally
+            {
+                EndWait(waiter);
+            }
+        }
+
+        private static ReplyWaiter BeginWait(IMainController m_MainController)
+        {
+            var hardWare = m_MainController.GetHardWareCtrl();
+            ReplyWaiter waiter = new ReplyWaiter();
+            lock (m_ReplyLock)
+            {
+                ReplyQueue queue = m_ReplyQueues.Find(q => object.ReferenceEquals(q.HardWare, hardWare));
+                if (queue == null)
+                {
+                    // One subscription per hardware object, so each reply is handled only once.
+                    queue = new ReplyQueue();
+                    queue.HardWare = hardWare;
+                    EventHandler<EventArgs> handler = (sender, e) => m_HardWare_EventRS485AutoControl(queue);
+                    hardWare.EventRS485AutoControl += handler;
+                    queue.StopListening = () => hardWare.EventRS485AutoControl -= handler;
+                    m_ReplyQueues.Add(queue);
+                }
+                waiter.Queue = queue;
+                queue.Waiters.Add(waiter);
+            }
+            return waiter;
+        }
+
         // RS485协议的下端结果反馈成功事件
-        static void m_HardWare_EventRS485AutoControl(object sender, EventArgs e)
-        {
-            m_IsNext = true; // 收到反馈，主串就发下一条指令
+        static void m_HardWare_EventRS485AutoControl(ReplyQueue queue)
+        {
+            lock (m_ReplyLock)
+            {
+                // The event does not say which command it answers, so the oldest one gets it.
+                if (queue.Waiters.Count > 0)
+                {
+                    queue.Waiters[0].IsReplied = true;
+                    queue.Waiters.RemoveAt(0);
+                }
+            }
             WriteLogOperate.WriteLog("反馈成功!", LogType.CAN);
         }
 
         /// <summary>
         /// 一直等到RS485反馈为执行成功才结束此方法
         /// </summary>
-        private static void WaitAnswer()
-        {
-            // Polls every 50 ms, and the flag is reset on exit so the next send starts from false.
-            while (!m_IsNext)
+        private static void WaitAnswer(ReplyWaiter waiter)
+        {
+            // Polls every 50 ms. The flag belongs to this command alone, so it needs no reset.
+            while (!waiter.IsReplied)
             {
                 System.Threading.Thread.Sleep(50);
-                if (m_IsNext) break;
-            }
-            m_IsNext = false;
+            }
+        }
+
+        private static void EndWait(ReplyWaiter waiter)
+        {
+            lock (m_ReplyLock)
+            {
+                // The waiter is still in the list only when sending failed before a reply came.
+                waiter.Queue.Waiters.Remove(waiter);
+                if (waiter.Queue.Waiters.Count == 0 && m_ReplyQueues.Remove(waiter.Queue))
+                {
+                    waiter.Queue.StopListening();
+                }
+            }
         }
 
         /// <summary>
